The mission indicator is placed wrongly when the player and the mission are at different heights. Beyond 170 units the indicator should sit 170 units from the character on the ground plane. Instead it is pulled in by the height difference, and it jumps backwards as the player crosses the 170-unit boundary.

The hiding step has a related problem. The parked check compares the full position, but parking keeps the indicator's own height, so the hide work repeats every frame. It should run once when the marker becomes hidden. The comments should describe the corrected behaviour.

The visibility block at the top of Update does two jobs with the indicator. While the marker is offered, it positions the indicator relative to the main character. Otherwise it hides the marker and parks the indicator at TOO_FAR_POSITION's x and z. Both jobs are meant to work on the XZ plane, and the comments say so. In two places, though, the code reaches for a full three-dimensional vector where only x and z matter.

The first place is the positioning. The near test is correct. It copies the character's position into xzPosition and sets its y to the mission's y. Vector3.Distance(transform.position, xzPosition) is then the horizontal distance, and below 170 the indicator is put over the mission with its own height kept. The far branch, however, computes direction as (transform.position - mainCharTransform.position).normalized. That vector still contains the height difference. Multiplying it by 170 gives a point 170 units away in 3D. After its y is overwritten, it is only 170 times the horizontal share of the unit vector away on the ground.

Take a mission 300 units east and 400 units above the character. The 3D distance is 500, and the normalised direction has an x component of 0.6. Today the indicator lands 102 units east of the character, not 170. The existing comment hedges with "at equal height" for this reason. The jump is worse. With the same 400-unit height gap, a mission 169 units away horizontally puts the indicator over the mission, 169 east. At 171 units the far branch gives 170 · 171 / √(171² + 400²), which is about 67 units east. The indicator snaps back roughly a hundred units as the player steps across the boundary. At equal height the two branches meet at 170, so the discontinuity only shows on hills, bridges or any level where the marker sits above or below the player.

The fix is to flatten the offset before normalising. I take transform.position minus the character position, zero its y and use that vector for both the near test and the far direction. Its magnitude equals the current xzPosition distance, so the strict less-than test against 170 gives the same answer as today. In the far branch, the character position plus 170 times the flattened unit vector lies exactly 170 units away on the ground, toward the mission. The indicator's y is restored afterwards as before.

For the 300-east, 400-up mission, the indicator now lands 170 units east. At a horizontal distance of exactly 170, the far branch gives the mission's own x and z, so the two branches now meet at the boundary whatever the height. The far branch only runs when the flattened offset is at least 170 long, so normalising it can never divide by zero.

I am moving the placement into a private method that takes the character position. The Update branch then reads as a single call. I am also naming the 170 as a private constant, since both the near test and the far placement use it and they must stay equal for the branches to meet. The constant is private, so nothing outside the class depends on it. I considered fixing the far branch in place by projecting the existing direction and renormalising it. That keeps two different notions of distance side by side, which is how the mismatch arose, so computing the flattened offset once and using it for both decisions is clearer.

The second place is the hide branch, which appears twice with identical bodies. One copy handles the inactive-but-unavailable case and the other handles every non-inactive or done state. Each is guarded by indicator.transform.position != BasicDefines.TOO_FAR_POSITION. The intent is plainly "hide once, then leave it alone". But the parking assignment builds new Vector3(TOO_FAR_POSITION.x, indicator.transform.position.y, TOO_FAR_POSITION.z). It keeps the indicator's height, so the parked position equals TOO_FAR_POSITION only if that height happens to match TOO_FAR_POSITION's y. In the normal case the guard stays true for good.

As a result, every frame of every hidden period disables the Renderer and the Collider, deactivates MissionBase and the indicator, and reassigns the position. That includes the whole working state. It costs two GetComponent calls per frame per marker. More importantly, it overrides anything else that turns the marker's renderer or collider back on while the mission runs, which some subclasses probably rely on when they use the marker as a destination. The guard looks like it prevents that, but it does not.

The fix compares only x and z against TOO_FAR_POSITION, which is exactly what parking writes. The values are assigned directly from TOO_FAR_POSITION's fields, so exact float equality is reliable here. I am putting the hide body into one private method and the parked test into another, and both else-if branches call them. The two copies can then no longer drift apart, and the condition and the parking write live next to each other. The order of operations inside the hide body stays as it is, and so does what it leaves disabled: renderer, collider, MissionBase, then the parked position and the inactive indicator.

There are a few edge cases. If the indicator prefab happens to be instantiated with its x and z already equal to TOO_FAR_POSITION's, the first hidden frame now treats it as parked and skips the hide. Today that only happens when all three coordinates match. This edge is slightly wider than before, but it is the same kind of case, and a marker placed exactly there is not a realistic layout. The showing branch never parks the indicator. It always sets the renderer back to rendererEnabledAtStarting, re-enables the collider and reactivates everything, so moving from hidden to shown is unaffected. When the state moves from shown to hidden, the indicator is somewhere near the mission rather than parked, so the hide runs once on that frame, as intended.

Nothing public changes. Indicator, LoadIndicator, the state queries and the lifecycle methods keep their signatures and behaviour. The lifecycle test that checks the indicator's x and z against an expected pair keeps passing for equal-height setups, because flattening a vector with no vertical component changes nothing. Two comments become inaccurate and need mending. The one inside the positioning branch qualifies its example with "at equal height", and the one above the visibility condition should say the hide happens once.

For tests, I would pin the height case first. Put the character at the origin and the mission at (300, 400, 0), run Update while the marker is offered, and expect the indicator at x 170, z 0. Today it comes out at about 102. I would add a boundary pair at horizontal distances just below and just above 170 with a large height gap. The indicator's horizontal distance from the character should stay close to 170 on both sides rather than dropping to about 67.

For hiding, move the mission into a non-inactive state and run Update once. Then re-enable the marker's Collider by hand and run Update again. The collider should stay enabled, which shows the hide ran only once. The indicator's y should still be its own after parking, and its x and z should equal TOO_FAR_POSITION's.

@@ -90,6 +90,12 @@
 
         private float counterFinishingAndPaying = 2;
 
+        /// <summary>
+        /// The distance on the XZ plane from the main character beyond which the indicator no
+        /// longer sits over the mission and is held at this distance toward it instead.
+        /// </summary>
+        private const float INDICATOR_RANGE = 170.0f;
+
 
         /// <summary>
         /// The mission description text created from descriptionTextList
@@ -340,6 +346,56 @@
 
         }
 
+        /// <summary>
+        /// Within INDICATOR_RANGE on the XZ plane the indicator sits over the mission. Farther away
+        /// it is placed exactly INDICATOR_RANGE from the character on the XZ plane, toward the
+        /// mission, whatever the height difference between them. The indicator keeps its own y.
+        /// </summary>
+        private void PlaceIndicator(Vector3 characterPosition)
+        {
+            //Only the XZ offset counts, the height difference must not shorten the distance
+            Vector3 toMissionXZ = transform.position - characterPosition;
+            toMissionXZ.y = 0.0f;
+
+            Vector3 indicatorPosition;
+            if (toMissionXZ.magnitude < INDICATOR_RANGE)
+            {
+                indicatorPosition = transform.position;
+            }
+            else
+            {
+                indicatorPosition = characterPosition + (INDICATOR_RANGE * toMissionXZ.normalized);
+            }
+
+            indicatorPosition.y = indicator.transform.position.y;
+            indicator.transform.position = indicatorPosition;
+        }
+
+        /// <summary>
+        /// The indicator is parked when its x and z match TOO_FAR_POSITION. Parking keeps the
+        /// indicator's own y, so the full position is not compared.
+        /// </summary>
+        private bool IsIndicatorParked()
+        {
+            Vector3 indicatorPosition = indicator.transform.position;
+            return indicatorPosition.x == BasicDefines.TOO_FAR_POSITION.x && indicatorPosition.z == BasicDefines.TOO_FAR_POSITION.z;
+        }
+
+        /// <summary>
+        /// Hides the marker, its base and its indicator, and parks the indicator at
+        /// TOO_FAR_POSITION's x and z with its own y.
+        /// </summary>
+        private void HideMarker()
+        {
+            GetComponent<Renderer>().enabled = false;
+            GetComponent<Collider>().enabled = false;
+            MissionBase.gameObject.SetActive(false);
+
+
+            indicator.transform.position = new Vector3(BasicDefines.TOO_FAR_POSITION.x, indicator.transform.position.y, BasicDefines.TOO_FAR_POSITION.z);
+            indicator.gameObject.SetActive(false);
+        }
+
         private void Update()
         {
             //Before everything, we check if the mission is visible to the player
@@ -347,7 +403,8 @@
             {
                 // The marker is shown only when it has an indicator, is inactive, is not done and
                 // is enabled, and no other mission is running. Otherwise it is hidden and the
-                // indicator is parked at TOO_FAR_POSITION's x and z.
+                // indicator is parked at TOO_FAR_POSITION's x and z. The hiding runs once, while
+                // the indicator is not yet parked, so it is not repeated on every hidden frame.
                 if (hasIndicator && missionState == MissionState.inactive && ConfigSaver.CONFIG_SAVER.parameters.listOfDoneMissions[index] == 0)
                 {
                     if (MissionManager.MISSION_MANAGER && !MissionManager.MISSION_MANAGER.GetActualMissionWorking() && missionEnabled)
@@ -363,51 +420,22 @@
                         {
                             if (MainManager.MAIN_MANAGER)
                             {
-                                var mainCharTransform = MainManager.MAIN_MANAGER.mainCharacter.transform;
-
-                                //Lest make the lowest y != to check correctly only for the XZ
-                                Vector3 xzPosition = mainCharTransform.position;
-                                xzPosition.y = transform.position.y;
                                 // Within 170 units on the XZ plane the indicator sits over the
                                 // mission. Farther away it is placed 170 units from the character
-                                // toward the mission, so a mission 300 units east at equal height
-                                // puts it 170 units east.
-                                if (Vector3.Distance(transform.position, xzPosition) < 170.0f)
-                                {
-                                    Vector3 indicatorPosition = transform.position;
-                                    indicatorPosition.y = indicator.transform.position.y;
-                                    indicator.transform.position = indicatorPosition;
-                                }
-                                else
-                                {
-                                    var direction = (transform.position - mainCharTransform.position).normalized;
-                                    var setPosition = mainCharTransform.position + (170.0f * direction);
-                                    setPosition.y = indicator.transform.position.y;
-                                    indicator.transform.position = setPosition;
-                                }
+                                // on the XZ plane toward the mission, so a mission 300 units east
+                                // puts it 170 units east, also when it is 400 units higher.
+                                PlaceIndicator(MainManager.MAIN_MANAGER.mainCharacter.transform.position);
                             }
                         }
                     }
-                    else if (indicator.transform.position != BasicDefines.TOO_FAR_POSITION)
+                    else if (!IsIndicatorParked())
                     {
-                        GetComponent<Renderer>().enabled = false;
-                        GetComponent<Collider>().enabled = false;
-                        MissionBase.gameObject.SetActive(false);
-
-
-                        indicator.transform.position = new Vector3(BasicDefines.TOO_FAR_POSITION.x, indicator.transform.position.y, BasicDefines.TOO_FAR_POSITION.z);
-                        indicator.gameObject.SetActive(false);
+                        HideMarker();
                     }
                 }
-                else if (indicator.transform.position != BasicDefines.TOO_FAR_POSITION)
+                else if (!IsIndicatorParked())
                 {
-                    GetComponent<Renderer>().enabled = false;
-                    GetComponent<Collider>().enabled = false;
-                    MissionBase.gameObject.SetActive(false);
-
-
-                    indicator.transform.position = new Vector3(BasicDefines.TOO_FAR_POSITION.x, indicator.transform.position.y, BasicDefines.TOO_FAR_POSITION.z);
-                    indicator.gameObject.SetActive(false);
+                    HideMarker();
                 }
             }
 
